A file name can be asked for as a single series, but not as a collection: the XML provider only answers collection requests that give a collection's position in a workspace. Getting all the series of a file therefore means knowing how many collections it holds and asking for each in turn, and a series file can't be had as a collection at all.

A collection request with just the file name should return every series in that file, for workspace and series files alike. Each series must keep an id that can be requested on its own. Requests for one collection must answer as they do today.

The collection side of the provider splits the moniker id on the separator and returns false unless it gets exactly two parts. So "file@i" is the only form it accepts. The class summary describes a series file as served by its name, and it gives workspaces ids for their collections and series, but no id stands for the file as a whole. A caller who holds only a file name gets a flat refusal, even when the file is there and perfectly readable.

There is a way around it for workspaces. The browser loads the file, gets the number of collections back and builds one id per position. That suits a tree with a node per collection, but it is a lot of ceremony for a consumer that just wants the contents. It also goes through calls specific to this provider, whereas code that works with monikers and the factory probably wants to pass a source and an id and nothing more.

The natural id for a whole file is its bare name. It is already the first part of every other id, and on the collection side a one-part id has no meaning today because it always fails. Giving it one takes nothing away from any request that succeeds now. I considered a marker such as an asterisk after the separator, but that adds syntax to learn and to escape, while the bare name says the same thing without it.

For a workspace, the answer is the series of all collections, collection by collection, in the order they stand in the file. Each series should carry the id it has when its collection is requested alone, meaning the file, the collection position and the series position. If I numbered the flattened list from zero instead, the child ids would look valid but lead nowhere, or to the wrong series, as soon as somebody refreshed a single one.

Take a workspace called "work" with two collections, the first holding two series and the second holding one. Today a collection request for "work" splits into one part, fails the length test and returns false with no items. With the change it returns true with three items, whose ids are "work@0@0", "work@0@1" and "work@1@0". A request for "work@1" still splits into two parts and still yields the single item "work@1@0", by the same loop as before.

That loop is where the existing code needs some rearranging. It builds the child monikers from the id of the request itself, which is right for "work@1" and wrong for "work". I move it into AddSeries, which takes the collection and the id prefix as arguments. The present request passes its own id, and the whole-file request passes the id that CreateAbsoluteIdentifier builds for each position. Sharing the loop also means both requests treat a series without data in the same way.

For a series file such as "gdp", the result is a collection of one. Its only child has the id "gdp", which is exactly what a series request for that file uses. I build a TSInformation of the requested type and hand it to the series overload of Get instead of deserializing the file a second way here. Whatever that overload fills in for a plain series request then appears in the collection as well, and the child's name starts out null so that the file can supply it.

To decide between the two kinds, I try the workspace first and fall back to the series file. The lookup of a kept workspace currently sits inside GetCollection, tied to a collection index. I lift it out as GetWorkspace, with the same resolved path, the same lock and the same read on a miss, and GetCollection calls it after parsing its index. The cost is that a series file is probably opened once to find that it isn't a workspace and then again for its content, which seems acceptable for a file-based provider.

The lock deserves a word. The comment on ReadWorkspace says it is called under the lock, and GetWorkspace keeps that contract by doing the lookup and the read inside the same lock block. The loop over the collections runs after the lock is released, just as the present code picks the collection out of the workspace after leaving it. Holding the lock while building every series would make other requests wait for no benefit.

The collection also needs a name when the moniker has none. Collections take theirs from the file's content, but a whole file spans several of them, so the file's own name is the only fair candidate. Path.GetFileNameWithoutExtension looks tempting, yet it is wrong here because the extension may be omitted: "stats.2010" would come out as "stats". I strip only a trailing ".xml", ignoring case, so "stats.2010" stays whole and "Work.XML" becomes "Work". A name already set on the moniker is left alone, as Fill and the present collection code do.

Empty content needs a decision. A workspace with no collections, or whose collections have no series, gives true with an empty list. This matches the present answer for a collection without series, where the null check skips the loop and the method still returns true. A missing file, or one that is neither a workspace nor a series file, should end in false, because the fallback series request finds nothing. An absent entry in the collection array is skipped while the positions of the others stay put, so later ids remain correct.

Two things I deliberately leave alone. The series of different collections may share a name, and I don't prefix them with the collection's name, because a series should be called the same whichever way it is reached; the ids tell them apart. The separator inside a file name also remains a limit: a name containing it still splits into several parts and is read as before, so the new form covers only names without it. Changing how ids are split is a separate matter.

On compatibility, the only visible difference is that a one-part collection id may now succeed where it always failed. Ids of three or more parts still return false for a collection, and the public signatures don't change. The existing provider tests create a collection from the id of position 0, and that path keeps its conditions and its order of work. The comments on the class and on the collection request do need rewording, since they describe the accepted ids and would otherwise leave out the new one.

A test should save a workspace with two collections, request the bare name, and check the number of items, their order and their ids, then request one of those ids as a series and compare the data. A second should ask for a series file as a collection and expect one item whose id is the file name. Beyond that, I'd pin down a missing file giving no collection, the name taken from a file with a dot in it, and a name preset on the moniker surviving the request.

@@ -45,8 +45,9 @@
 	/// <summary>
 	/// Serves the series of the XML files of TSSXml: a series file (a ts or tsData element) by its
 	/// name, and the collections and series of a workspace file (tsworkspace) as "file@i" and
-	/// "file@i@j" (collection i, its series j). Names are relative to the folder, or absolute; the
-	/// ".xml" extension may be left out.
+	/// "file@i@j" (collection i, its series j). Asked for as a collection, the bare name of either
+	/// kind of file stands for all the series in it. Names are relative to the folder, or absolute;
+	/// the ".xml" extension may be left out.
 	/// </summary>
 	[Singleton]
 	public class XmlProvider : Folders<XmlProvider>, ITSProvider, IDisposable
@@ -225,13 +226,17 @@
 		}
 
 		/// <summary>
-		/// A collection of a workspace ("file@i"), its series named "file@i@j".
+		/// A collection of a workspace ("file@i"), its series named "file@i@j", or a whole file
+		/// ("file"): every series of every collection of a workspace, in the order of the file, or
+		/// the one series of a series file. False when the file or the collection isn't there.
 		/// </summary>
 		public bool Get(TSCollectionInformation info)
 		{
 			if (info.Moniker.Source != G_SOURCE || info.Moniker.Id == null)
 				return false;
 			string[] items = info.Moniker.Id.Split(SEP);
+			if (items.Length == 1)
+				return GetFile(info, items[0]);
 			if (items.Length != 2)
 				return false;
 			Collection c = GetCollection(items[0], items[1]);
@@ -239,35 +244,83 @@
 				return false;
 			if (info.Moniker.Name == null)
 				info.Moniker.Name = c.name;
-			if (c.tslist != null)
-			{
-				for (int j = 0; j < c.tslist.Length; j++)
+			AddSeries(info, c, info.Moniker.Id);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the workspaces read so far; they are read again on the next request.
+		/// </summary>
+		public void ClearCache()
+		{
+			lock (m_workspaces)
+			{
+				m_workspaces.Clear();
+			}
+		}
+
+		#endregion
+
+		public void Dispose()
+		{
+		}
+
+		/// <summary>
+		/// All the series of a file: those of a workspace under their own ids ("file@i@j"), the one
+		/// of a series file under the name of the file.
+		/// </summary>
+		private bool GetFile(TSCollectionInformation info, string file)
+		{
+			Workspace ws = GetWorkspace(file);
+			if (ws != null)
+			{
+				if (ws.tsclist != null)
 				{
-					TSMoniker child = new TSMoniker(G_SOURCE, info.Moniker.Id + SEP + j.ToString(CultureInfo.InvariantCulture), c.tslist[j].name);
-					TSInformation ts = new TSInformation(child, info.Type);
-					if (ts.HasData && c.tslist[j].tsdata != null)
-						ts.Data = c.tslist[j].tsdata.Create();
-					info.Items.Add(ts);
+					for (int i = 0; i < ws.tsclist.Length; i++)
+					{
+						if (ws.tsclist[i] != null)
+							AddSeries(info, ws.tsclist[i], CreateAbsoluteIdentifier(file, i));
+					}
 				}
 			}
+			else
+			{
+				TSInformation ts = new TSInformation(new TSMoniker(G_SOURCE, file, null), info.Type);
+				if (!Get(ts))
+					return false;
+				info.Items.Add(ts);
+			}
+			if (info.Moniker.Name == null)
+				info.Moniker.Name = FileTitle(file);
 			return true;
 		}
 
 		/// <summary>
-		/// Forgets the workspaces read so far; they are read again on the next request.
-		/// </summary>
-		public void ClearCache()
-		{
-			lock (m_workspaces)
-			{
-				m_workspaces.Clear();
-			}
-		}
-
-		#endregion
-
-		public void Dispose()
-		{
+		/// Adds the series of a collection, whose id is given, to the items of the request.
+		/// </summary>
+		private static void AddSeries(TSCollectionInformation info, Collection c, string id)
+		{
+			if (c.tslist == null)
+				return;
+			for (int j = 0; j < c.tslist.Length; j++)
+			{
+				TSMoniker child = new TSMoniker(G_SOURCE, id + SEP + j.ToString(CultureInfo.InvariantCulture), c.tslist[j].name);
+				TSInformation ts = new TSInformation(child, info.Type);
+				if (ts.HasData && c.tslist[j].tsdata != null)
+					ts.Data = c.tslist[j].tsdata.Create();
+				info.Items.Add(ts);
+			}
+		}
+
+		/// <summary>
+		/// The file name without its folder and ".xml"; any other dot belongs to the name.
+		/// </summary>
+		private static string FileTitle(string file)
+		{
+			string name = Path.GetFileName(file);
+			if (name.EndsWith(EXT, StringComparison.OrdinalIgnoreCase))
+				return name.Substring(0, name.Length - EXT.Length);
+			return name;
 		}
 
 		private static void Fill(TSInformation info, string name, TSData data)
@@ -293,6 +346,18 @@
 			int i;
 			if (!int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out i))
 				return null;
+			Workspace ws = GetWorkspace(file);
+			if (ws == null || ws.tsclist == null || i >= ws.tsclist.Length)
+				return null;
+			return ws.tsclist[i];
+		}
+
+		/// <summary>
+		/// The workspace of that file, read when it isn't kept yet; null when the file isn't a
+		/// workspace or can't be read.
+		/// </summary>
+		private Workspace GetWorkspace(string file)
+		{
 			Workspace ws;
 			string path = Resolve(FullName(file));
 			lock (m_workspaces)
@@ -300,9 +365,7 @@
 				if (!m_workspaces.TryGetValue(path, out ws))
 					ws = ReadWorkspace(path);
 			}
-			if (ws == null || ws.tsclist == null || i >= ws.tsclist.Length)
-				return null;
-			return ws.tsclist[i];
+			return ws;
 		}
 
 		/// <summary>
